Choosing a deck starts a full set of animations each time, and none of them is ended when the next deck is chosen. Tapping quickly through the deck buttons piles up animations on the same objects. All are updated every frame, though only the newest matters, and the icons can come to rest at the wrong size. An index outside 0 to 2 starts an invisible fade too.

Frame cost should stay flat however fast decks are tapped. A new choice should settle the previous pop at once, and closing the screen mid-animation should leave nothing running.

AnimateChangeDeckIcon is the place where choosing a deck becomes per-frame work. For a valid index it starts six tweens: the fade on deckSelectionFlash, a punch on deskSelectionFlashContainer, a slide and a punch on deckSelectionHighlight, and a punch on each of children 1 and 2 of the chosen button. Apart from the slide, which uses deckHighlightAnimDiration, each lasts 0.35 seconds. No reference to any of them outlives the method, so the next call has no way to end them.

The method itself is cheap enough to call; the cost lies in what it leaves behind. DOTween updates every live tween every frame, and each of these writes a colour, a scale or an anchored position on a UI object, which can in turn make the canvas redo work. On a deck builder screen that probably holds many cards, the frames right after a tap are the ones I want to keep light.

Take three taps, on decks 0, 1 and 2, all inside 0.35 seconds, and suppose the slide lasts at least that long. Under the present lines eighteen tweens are live after the third tap. Three fades write the same alpha and three slides write the same highlight position, and the older writes are overwritten in the same frame. With the new lines the third tap leaves one fade, one slide and one sequence holding four punches, and a tenth tap would leave the same.

The punches have a second problem with the same cause. DOPunchScale takes the scale it finds when it starts as its resting value and returns to it. Suppose the highlight rests at scale 1 and a second tap lands while the first punch has it at 1.03. The second punch then treats 1.03 as rest and settles there, so the highlight stays slightly too large. Completing the earlier punch first puts the scale back to 1, and the new one starts and ends at 1.

So the three kinds of tween need different endings. The fade can simply be killed, because the colour is set opaque straight afterwards. The slide should be killed without completing: the highlight stays where it is and the next slide leaves from there, which is the motion a player sees today, since the newest slide already wins. Completing it would make the highlight jump to the earlier deck first. Only the punches are completed, because only they must restore a value.

That difference is why I do not call DOKill on the targets. The highlight carries both a slide and a punch, and a kill by target would treat them alike. It would also search all live tweens for a match, whereas a kept reference goes straight to the tween. I hold three references: the fade, the slide, and one sequence that joins the four punches so that they end together. Each Join goes in at the start of the sequence, so the punches still run side by side for 0.35 seconds.

Keeping references has a known trap in DOTween. If recycling is turned on, a finished tween object may be handed out again for something unrelated, and a stale reference would then kill that instead. I do not know how the project configures this, so the three kept tweens are marked as not recyclable. Killing one that has already finished then does nothing, and I need no callback to clear the fields.

I also considered building the tweens once and restarting them, which would save the allocations on each tap. It would mean persistent tweens, a separate pair of child punches for each button, and a slide whose end value has to be changed every time. That is a lot of state for a short effect, and the pile-up is the larger cost, so I leave it.

The index check belongs before any tween is created. Today a call with index 3 sets the flash transparent and still creates a fade from 0 to 0, which writes an unchanged alpha for 0.35 seconds. With the new lines the same call stops any fade still running, sets the alpha to 0 and returns. The flash ends up transparent as the existing comment promises, and a slide or punch from an earlier valid choice is left to finish, as it is now.

With the check done once, the three branches have no reason to exist. They differ only in the button index, so one path that uses deckIndex covers 0, 1 and 2 with the same durations, strengths and ease. It also reads the button's anchored position once instead of twice. The one visible difference is intended: when a player moves quickly from deck 0 to deck 1, the icon of deck 0 returns to its resting size at once instead of finishing its pop.

Once the component owns these tweens it should also release them. If the screen is destroyed during the animation, the tweens would otherwise go on aiming at destroyed objects until DOTween notices. OnDestroy kills all three without completing, so it never writes to a target that may already be gone. The new fields are private, and the menu code goes through Initialize, ResetUI and RefreshUI, whose signatures I leave alone, so callers need no change.

A test should call AnimateChangeDeckIcon several times within 0.35 seconds and check that the number of live tweens is the same after the last call as after the first. It should then let the animation finish and check that the highlight, the flash container and the button children are back at their starting scales, and that the highlight sits at the last chosen button. Index 3 should leave the flash transparent with no new tween, and a single call for each of 0, 1 and 2 should end at that deck's button.

@@ -4,7 +4,8 @@
  * spell page and sorts by cost. Card presses go to a tab by card type, and deck-slot presses with
  * no meta rule go to the spell tab. Refreshes go to both tabs and recompute the current deck's
  * average mana. Choosing a deck switches it through the coordinator and animates the highlight and
- * flash to that deck's button, for deck indices 0, 1 and 2.
+ * flash to that deck's button, for deck indices 0, 1 and 2. A new choice ends whatever is still
+ * running of the previous animation, so only one set of tweens is ever live.
  */
 using UnityEngine;
 using Dalvodor.Siege.Game;
@@ -40,6 +41,12 @@
 
 	public TextMeshProUGUI averageMana;
 
+	// Tweens of the latest deck choice, kept so that the next choice can end them. They are made
+	// non-recyclable, so a finished one can safely be killed again.
+	private Tween deckFlashFade;
+	private Tween deckHighlightMove;
+	private Sequence deckPunch;
+
 	/// <summary>
 	/// Starts at Cost in Initialize and then cycles through ToggleSort.
 	/// </summary>
@@ -58,6 +65,14 @@
 		SortCards();
 	}
 	
+
+	private void OnDestroy()
+	{
+		// Not completed, since that would write to objects that may already be gone.
+		deckFlashFade?.Kill();
+		deckHighlightMove?.Kill();
+		deckPunch?.Kill();
+	}
 
 	public void ShowCardScreen()
 	{
@@ -164,56 +179,30 @@
 	
 	public void AnimateChangeDeckIcon(int deckIndex)
     {
+		deckFlashFade?.Kill();
+
+		// The flash is made opaque just before its fade plays, so it fades from full to clear over
+		// 0.35 s. For an index outside 0–2 it stays transparent and no tween is started.
+		bool hasButton = deckIndex >= 0 && deckIndex <= 2;
 		Color c = deckSelectionFlash.color;
-		// The flash is made opaque just before its fade plays, so it fades from full to clear over
-		// 0.35 s. For an index outside 0–2 it stays transparent.
-		c.a = 0;
-		Color c2 = deckSelectionFlash.color;
-		c2.a = 1;
+		c.a = hasButton ? 1 : 0;
 		deckSelectionFlash.color = c;
-
-		Tween tween = deckSelectionFlash.DOFade(0, 0.35f);
-
-		if (deckIndex == 0)
-        {
-			deskSelectionFlashContainer.anchoredPosition = deckSelectionButton[0].anchoredPosition;
-			deskSelectionFlashContainer.DOPunchScale(new Vector3(0.1f, 0.1f, 0.1f), 0.35f);
-
-			deckSelectionFlash.color = c2;
-			tween.Play();
-			deckSelectionHighlight.DOAnchorPos(deckSelectionButton[0].anchoredPosition, deckHighlightAnimDiration).SetEase(deckHighlightAnimEase);
-			deckSelectionHighlight.DOPunchScale(new Vector3(0.05f, 0.05f, 0.05f), 0.35f);
-
-			// Children 1 and 2 of the chosen button get the same punch as the flash container.
-			deckSelectionButton[0].GetChild(1).DOPunchScale(new Vector3(0.1f, 0.1f, 0.1f), 0.35f);
-			deckSelectionButton[0].GetChild(2).DOPunchScale(new Vector3(0.1f, 0.1f, 0.1f), 0.35f);
-		}
-		if (deckIndex == 1)
-		{
-			deskSelectionFlashContainer.anchoredPosition = deckSelectionButton[1].anchoredPosition;
-			deskSelectionFlashContainer.DOPunchScale(new Vector3(0.1f, 0.1f, 0.1f), 0.35f);
-
-			deckSelectionFlash.color = c2;
-			tween.Play();
-			deckSelectionHighlight.DOAnchorPos(deckSelectionButton[1].anchoredPosition, deckHighlightAnimDiration).SetEase(deckHighlightAnimEase);
-			deckSelectionHighlight.DOPunchScale(new Vector3(0.05f, 0.05f, 0.05f), 0.35f);
-
-			deckSelectionButton[1].GetChild(1).DOPunchScale(new Vector3(0.1f, 0.1f, 0.1f), 0.35f);
-			deckSelectionButton[1].GetChild(2).DOPunchScale(new Vector3(0.1f, 0.1f, 0.1f), 0.35f);
-		}
-		if (deckIndex == 2)
-		{
-			deskSelectionFlashContainer.anchoredPosition = deckSelectionButton[2].anchoredPosition;
-			deskSelectionFlashContainer.DOPunchScale(new Vector3(0.1f, 0.1f, 0.1f), 0.35f);
-
-			deckSelectionFlash.color = c2;
-			tween.Play();
-			deckSelectionHighlight.DOAnchorPos(deckSelectionButton[2].anchoredPosition, deckHighlightAnimDiration).SetEase(deckHighlightAnimEase);
-			deckSelectionHighlight.DOPunchScale(new Vector3(0.05f, 0.05f, 0.05f), 0.35f);
-
-			deckSelectionButton[2].GetChild(1).DOPunchScale(new Vector3(0.1f, 0.1f, 0.1f), 0.35f);
-			deckSelectionButton[2].GetChild(2).DOPunchScale(new Vector3(0.1f, 0.1f, 0.1f), 0.35f);
-		}
+		if (!hasButton)
+		{
+			return;
+		}
+
+		RectTransform button = deckSelectionButton[deckIndex];
+		Vector2 buttonPosition = button.anchoredPosition;
+
+		deskSelectionFlashContainer.anchoredPosition = buttonPosition;
+		deckFlashFade = deckSelectionFlash.DOFade(0, 0.35f).SetRecyclable(false).Play();
+
+		// The old slide stops where it is, and the new one leaves from there.
+		deckHighlightMove?.Kill();
+		deckHighlightMove = deckSelectionHighlight.DOAnchorPos(buttonPosition, deckHighlightAnimDiration).SetEase(deckHighlightAnimEase).SetRecyclable(false);
+
+		PunchDeckIcon(button);
 	}
 
 
@@ -224,6 +213,21 @@
 		AnimateChangeDeckIcon(deckIndex);
 	}
 
+	private void PunchDeckIcon(RectTransform button)
+	{
+		// A punch returns to the scale it starts from, so the previous ones are completed first to
+		// put every scale back at rest.
+		deckPunch?.Kill(true);
+
+		// Children 1 and 2 of the chosen button get the same punch as the flash container.
+		Vector3 punch = new Vector3(0.1f, 0.1f, 0.1f);
+		deckPunch = DOTween.Sequence().SetRecyclable(false)
+			.Join(deskSelectionFlashContainer.DOPunchScale(punch, 0.35f))
+			.Join(deckSelectionHighlight.DOPunchScale(new Vector3(0.05f, 0.05f, 0.05f), 0.35f))
+			.Join(button.GetChild(1).DOPunchScale(punch, 0.35f))
+			.Join(button.GetChild(2).DOPunchScale(punch, 0.35f));
+	}
+
 	public void AnimateDeckChange()
 	{
 		spellTabUI.AnimateDeckChange();
